Filters on Buchung that compare Kostenart, Kostenstelle, Kostenträger or Projekt with one value also find rows booked on elements beneath it. Filters that test the Id against a list with Contains do not: they return only rows booked directly on a listed element. Choosing one Kostenstelle can therefore return more than choosing that Kostenstelle as part of a list. A Contains test on any of these four Ids should also match rows that have a listed element among their parents, and a negated Contains should exclude those rows too. Single-value comparisons and lists of entities must behave as they do now.

The visitor only acts on equality. VisitBinary finds the Buchung property in the comparison, builds the matching AllParents access, and returns the original test ORed with an Any over the parents. A list test is a method call, not a binary node, so it never reaches that code. The class description says as much: any other node goes to the base visitor, which leaves a Contains on KostenstelleId as an exact match.

Take a row on Kostenstelle 12 whose AllParents holds 5. With b.KostenstelleId == 5 the left half is false, the Any finds 5, and the row matches. With ids.Contains(b.KostenstelleId) and ids holding 5 and 7, the present result is simply whether 12 is in the list, so the row is missing. Under the new code the call is ORed with an Any that asks ids.Contains(p.Id) for each parent; for the parent 5 that is true and the row matches. With ids holding only 7 both halves are false, provided 7 is not a parent, and the row stays out.

I considered expanding the list into a chain of equality tests and sending each through VisitBinary. That needs the list's values while the tree is being rewritten, which fails when the list is itself a query, and it makes the expression grow with every entry. Reusing the same Contains call with only its item swapped for the parent's Id keeps the list untouched and should still let a query provider treat it as a list test, though translation by the provider in use has to be checked.

The item is the last argument both for a list's own Contains and for the extension form, so one rule covers both: take the last argument, require it to be a member access of type int or int?, and let TryGetProperty decide whether it belongs to a Buchung. The overload taking a comparer has the comparer last and is left alone by the type check. The same check leaves lists of entities as they are. For those, comparing parents would mean comparing objects rather than Ids, which is a different question.

Nullability needs care. If the item is int?, the list's Contains takes int?, so the parent's Id has to be converted before it can stand in the same call; if it is int, no conversion is wanted. A null inside a list of int? still matches rows without a Projekt through the original call, and it never matches a parent, because a parent's Id always has a value.

The children are visited before the call is examined. Today a Contains goes to the base visitor, so a subquery used as the list gets its own filters rewritten. If I returned early with the original node, those inner equality tests would lose their parent matching. Visiting first and then building on the visited call keeps that, and both the original call and its copy carry the rewritten list.

The mapping from property to AllParents sits inside the switch in VisitBinary, tied to the assignment in each case. Writing a second switch for Contains would let the two drift apart, so I move the mapping into its own overload of GetAllParentsExpression that gives null for any other property. The switch keeps its value handling, including the return to normal visiting for null constants on Kostenträger and Projekt, and its default still goes to the base visitor.

ArtikelManager and BuchungManager both pass their filters through this visitor, so list filters there will return more rows, which is the purpose; negated ones will return fewer. Tests should pin down a list holding a parent, a list holding only the row's own Id, a negated list, int and int? items, both forms of Contains, a subquery with its own equality filter as the list, and a list of entities left unchanged. The existing equality cases, including ProjektId == null, should be repeated because the mapping moves.

@@ -4,8 +4,9 @@
  * AllParents collection. The test can be on the navigation itself, its Id property or the
  * navigation's Id. VisitBinary finds such a test through the TryGetProperty pair and rebuilds the
  * matching AllParents access on the same source with GetAllParentsExpression. It then ORs the
- * original test with an Any built from GetIdEqualsExpression. Any other node goes to the base
- * visitor.
+ * original test with an Any built from GetIdEqualsExpression. VisitMethodCall treats a Contains
+ * on one of these Ids alike: it ORs the call with an Any that runs the same Contains on the Id of
+ * each parent. Any other node goes to the base visitor.
  */
 using Telrovik.DataModels.Business;
 using Telrovik.DataModels.Controlling.Finanzcontrolling;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// The two-parameter Any (source, predicate) as an open generic definition, closed per
-        /// element type in VisitBinary.
+        /// element type in VisitBinary and VisitMethodCall.
         /// </summary>
         private static readonly MethodInfo anyMethod = typeof(Enumerable).GetMethods().FirstOrDefault(m => m.Name == "Any" && m.GetParameters().Length == 2);
 
@@ -31,7 +32,7 @@
         {
             if (node.NodeType == ExpressionType.Equal && TryGetProperty(node, out var property, out var buchungExpression, out var isRight))
             {
-                Expression allParentsExpression;
+                var allParentsExpression = GetAllParentsExpression(property, buchungExpression);
                 // The value side: Left when the Buchung member was found on the right, otherwise
                 // Right.
                 var expression = isRight ? node.Left : node.Right;
@@ -41,15 +42,12 @@
                     case nameof(Buchung.KostenartId):
                         // Kostenart and Kostenstelle skip the value check used below, so their
                         // compared value is taken exactly as written.
-                        allParentsExpression = GetAllParentsExpression<KostenartBase>(buchungExpression, b => b.Kostenart.AllParents);
                         break;
                     case nameof(Buchung.Kostenstelle):
                     case nameof(Buchung.KostenstelleId):
-                        allParentsExpression = GetAllParentsExpression<KostenstelleBase>(buchungExpression, b => b.Kostenstelle.AllParents);
                         break;
                     case nameof(Buchung.Kostenträger):
                     case nameof(Buchung.KostenträgerId):
-                        allParentsExpression = GetAllParentsExpression<KostenträgerBase>(buchungExpression, b => b.Kostenträger.AllParents);
                         // When the compared value is a null constant, the node falls back to
                         // normal visiting, so b.ProjektId == null gets no AllParents test.
                         if (TryGetRightExpression(expression, out var replaceExpression))
@@ -63,7 +61,6 @@
                         break;
                     case nameof(Buchung.Projekt):
                     case nameof(Buchung.ProjektId):
-                        allParentsExpression = GetAllParentsExpression<ProjektBase>(buchungExpression, b => b.Projekt.AllParents);
                         if (TryGetRightExpression(expression, out replaceExpression))
                         {
                             expression = replaceExpression;
@@ -93,6 +90,56 @@
             }
 
             return base.VisitBinary(node);
+        }
+
+        protected override Expression VisitMethodCall(MethodCallExpression node)
+        {
+            // Children first, so filters inside a subquery used as the list are still rewritten.
+            var visited = base.VisitMethodCall(node);
+            // Instance and extension Contains both pass the tested item last; only Ids qualify.
+            if (visited is MethodCallExpression call && call.Method.Name == nameof(Enumerable.Contains) && call.Type == typeof(bool)
+                && call.Arguments.LastOrDefault() is MemberExpression item && (item.Type == typeof(int) || item.Type == typeof(int?))
+                && TryGetProperty(item, out var property, out var buchungExpression)
+                && GetAllParentsExpression(property, buchungExpression) is Expression allParentsExpression)
+            {
+                var type = allParentsExpression.Type.GetInterface("IEnumerable`1").GenericTypeArguments[0];
+                var parameter = Expression.Parameter(type);
+                Expression id = Expression.Property(parameter, nameof(Minimal.Id));
+                if (id.Type != item.Type)
+                {
+                    id = Expression.Convert(id, item.Type);
+                }
+                // Example: ids.Contains(b.KostenstelleId) becomes ids.Contains(b.KostenstelleId) ||
+                // b.Kostenstelle.AllParents.Any(p => ids.Contains(p.Id)).
+                var parentCall = call.Update(call.Object, call.Arguments.Take(call.Arguments.Count - 1).Concat(new[] { id }));
+                return Expression.OrElse(call, Expression.Call(anyMethod.MakeGenericMethod(type), allParentsExpression, Expression.Lambda(parentCall, parameter)));
+            }
+
+            return visited;
+        }
+
+        /// <summary>
+        /// Maps a Buchung property to the AllParents access of its element, null for any other.
+        /// </summary>
+        private static Expression GetAllParentsExpression(PropertyInfo property, Expression buchungExpression)
+        {
+            switch (property.Name)
+            {
+                case nameof(Buchung.Kostenart):
+                case nameof(Buchung.KostenartId):
+                    return GetAllParentsExpression<KostenartBase>(buchungExpression, b => b.Kostenart.AllParents);
+                case nameof(Buchung.Kostenstelle):
+                case nameof(Buchung.KostenstelleId):
+                    return GetAllParentsExpression<KostenstelleBase>(buchungExpression, b => b.Kostenstelle.AllParents);
+                case nameof(Buchung.Kostenträger):
+                case nameof(Buchung.KostenträgerId):
+                    return GetAllParentsExpression<KostenträgerBase>(buchungExpression, b => b.Kostenträger.AllParents);
+                case nameof(Buchung.Projekt):
+                case nameof(Buchung.ProjektId):
+                    return GetAllParentsExpression<ProjektBase>(buchungExpression, b => b.Projekt.AllParents);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
